The poker service's straight-draw hints miss many real draws. Four to a straight is only recognised when four consecutive ranks sit next to each other at the top of the rank-sorted hand. So a draw containing a paired card (5 6 6 7 8), any ace-low draw (A 2 3 4) and every gutshot (5 6 8 9, A 2 3 5) gets no hint, even though the hint type is called OneFromInsideStraight.

These hands should get straight-draw hints, with a four-card flush draw still preferred over a gutshot. Paying hands and existing hints should stay as they are, except for which card of a paired rank is suggested.

At the end of GetHandWin, once no paying hand and no four to a royal flush have been found, the hand is checked for near misses. Straight4 runs on the rank-sorted copy and Flush4 on the suit-sorted copy. A straight draw is reported as OneFromInsideStraight and a flush draw as OneFromFlush, and the hints are the reels the player is advised to hold. If neither matches, the method returns null and the hand carries no hint at all.

Straight4 works on positions rather than ranks. It starts at index 4 and then at index 3, and for each start it walks four slots down, requiring each card's rank to be exactly one below the card before it. This has three gaps. First, a run with a paired rank inside it is broken by the duplicate: in 5 6 6 7 8 the walk from the 8 meets the two sixes side by side and stops. Second, the ace only counts as 14, so A 2 3 4 is never a run. Third, a four-card draw with a hole in the middle, such as 5 6 8 9, can never match because the ranks are not consecutive. That last gap is awkward given the type name: nothing reported as OneFromInsideStraight is ever an inside draw.

I want straight detection to work on ranks, not on slots. The idea is one routine that takes how many distinct ranks it needs and how wide a window of consecutive ranks they must fit in. The ace counts as 14 and also as 1, windows are tried from the top down, and for each window it asks whether each rank is present in the hand. With that one routine, five-in-five is a made straight, four-in-four is a run of four, four-in-five is a four-card draw with a gap, and three-in-three is the three-card run. A small lookup returns the reel of the first card of a given rank, or -1.

The code also suggests another route: patch each positional loop, for example by skipping duplicate ranks while walking or by copying the ace to the bottom of the array. The made Straight already needs a separate hand-written test for 2 3 4 5 A, and each of Straight4 and Straight3 would need the same kind of special cases again. A rank window treats duplicates and the low ace the same way in every one of them, and a gutshot is simply a wider window. I leave the flush helpers as they are, because sorting by suit already handles flushes correctly.

Moving the made Straight onto the new routine must not change any result, because that result feeds the paying classification. Five distinct ranks fit into exactly one five-wide window, so only one window can succeed. Within it the reels are listed from the top rank down, which is the order the old loop used. For the ace-low straight the window is 1 to 5, read downward as 5, 4, 3, 2 and then rank 1 mapped to the ace. That is the same order as the old explicit array: hand[3], hand[2], hand[1], hand[0], hand[4]. So every made straight gives the same hints as before.

For Straight4, every hand the old code matched with four distinct ranks gives the same reels in the same order. The run covers the same ranks, and one card per rank is taken. Take 5 6 7 8 K: the old loop fails from the king and succeeds from the 8, holding 8, 7, 6, 5. The new routine finds nothing in the higher windows and then fills window 5 to 8 with the same cards. The difference comes with a paired rank. The old code found 5 5 6 7 8 by walking down from the 8 and so held the second five in the sorted copy, and it missed 5 6 7 7 8 entirely. The new lookup takes the first card of a rank in the array it is given. In the rank-sorted copy that is probably the card with the lower suit number, so for 5 5 6 7 8 the hinted five changes. A client can see that difference, but either five gives the same draw.

Ordering needs care once gutshots are detected. Today a run of four beats a flush draw, and I keep that so no hand that already had a hint changes type. A gutshot can be completed by one rank only, while a flush draw can be completed by any card of its suit. So the gap check goes after Flush4, and the order becomes: four to a royal, four in a row, four to a flush, four with a gap. All straight draws keep the existing OneFromInsideStraight type, because I use only hand types that already exist.

Take 9♥ 10♥ J♥ K♥ 3♣. At present Straight4 fails (the walk from the king stops at the jack, and the walk from the jack reaches the 3), Flush4 matches, and the result is OneFromFlush on the four hearts. With the new lines the four-wide windows still find nothing, Flush4 still matches first, and the result is the same. The 9 to K gutshot is never consulted.

The gap check only runs after the four-wide search has failed, so any four-in-five match must have its hole inside the window. If the missing rank were at either end, the other four would be consecutive and the earlier check would have caught them. For the same reason J Q K A is still found as a run of four, not as a gap draw.

Now take 5 6 6 7 8 with no flush draw and no high pair. At present the byRank copy is 5, 6, 6, 7, 8. From index 4 the walk gets 8 and 7, then meets a 6 where it wants 6 and then another 6 where it wants 5, so the count stops at 3. From index 3 it gets 7 and then 6, then a second 6 where it wants 5, so the count stops at 2. Flush4 fails, and GetHandWin returns null with no hint. With the new lines, window 5 to 8 holds all four ranks, and the result is OneFromInsideStraight with hints for the 8, the 7, one six and the 5.

A second example is A 2 3 5 K in mixed suits. At present the byRank copy is 2, 3, 5, 13, 14. Straight4 counts 2 from the ace and 1 from the king, so it returns null, and with no flush draw there is no hint. With the new lines no four-wide window succeeds: windows 1 to 4 and 2 to 5 each lack the 4. Flush4 still fails, and then window 1 to 5 holds 5, 3, 2 and the ace, so the result is OneFromInsideStraight with hints for those four.

Straight3 moves onto the same routine as three-in-three, so the three-card helper follows the same rules: ace-low A 2 3 and runs with a pair inside now count. There are a few edge cases in the routine itself. The loop runs while the window's low end stays at 1 or above, so with width 4 the lowest window is 1 to 4 and with width 5 it is 1 to 5. The inner walk stops once enough ranks are found. Rank 1 is reached only in the lowest window and is looked up as 14. The sorted copies already carry each card's Reel, so hints still refer to the player's real positions.

A test should check several things. First, every made straight, the ace-low one included, gives the same type and the same hint order as before. Second, 5 6 7 8 K keeps its hints, and 5 6 6 7 8, A 2 3 4 and J Q K A each give a run-of-four hint. Third, 5 6 8 9 and A 2 3 5 give gutshot hints with the right reels. Fourth, four hearts around a gutshot still give OneFromFlush. Finally, a hand with no draw at all still returns null.

@@ -741,7 +741,8 @@
         /// <summary>
         /// Tests from the best hand down and returns the first match. The order matters: four of a
         /// kind would also pass the three of a kind test. Returns null when nothing matches, and
-        /// hints are the reel positions to hold.
+        /// hints are the reel positions to hold. Near misses come last, in the order four to a
+        /// royal flush, four ranks in a row, four to a flush, and four ranks with a gap inside.
         /// </summary>
         private HandWin GetHandWin(Card[] cards)
         {
@@ -818,6 +819,8 @@
                 handWin.Hints = oneFromRoyal;
                 return handWin;
             }
+            // Four ranks in a row keep their place ahead of a flush draw. Four ranks with a gap
+            // inside can be completed by one rank only, so a flush draw is preferred to them.
             int[] straight4 = Straight4(byRank);
             int[] flush4 = Flush4(bySuit);
 
@@ -833,71 +836,80 @@
                 handWin.Hints = flush4;
                 return handWin;
             }
+            int[] insideStraight4 = InsideStraight4(byRank);
+            if (insideStraight4 != null)
+            {
+                handWin.HandType = HandType.OneFromInsideStraight;
+                handWin.Hints = insideStraight4;
+                return handWin;
+            }
 
             return null;
         }
 
         /// <summary>
-        /// Expects cards sorted ascending by rank; the outer loop makes one pass, from the top card
-        /// down.
+        /// Finds five consecutive ranks, with the ace either above the king or below the 2, and
+        /// returns their reels from the top rank down, so 2 3 4 5 A gives the 5 first and the ace
+        /// last.
         /// </summary>
         private int[] Straight(Card[] hand)
         {
-            for (int i = 4; i >= 4; i--)
-            {
-                int[] holds = new int[5];
-                int count = 0;
-                for (int j = 0; j < 5; j++)
-                {
-                    int cardIndex = i - j;
-                    if (hand[cardIndex].Rank != hand[i].Rank - j) break;
-                    count++;
-                    holds[j] = hand[cardIndex].Reel;
-                }
-                if (count == 5) return holds;
-            }
-            // ace low: 2 3 4 5 A
-            if (hand[0].Rank == 2 && hand[1].Rank == 3 && hand[2].Rank == 4 && hand[3].Rank == 5 && hand[4].Rank == 14)
-                return new int[] { hand[3].Reel, hand[2].Reel, hand[1].Reel, hand[0].Reel, hand[4].Reel };
-            return null;
-        }
-
-        /// <summary>
-        /// Finds four consecutive ranks ending at the top or second-highest card and returns the
-        /// reels of that run.
+            return StraightDraw(hand, 5, 5);
+        }
+
+        /// <summary>
+        /// Finds four consecutive ranks, such as 5 6 7 8, J Q K A or A 2 3 4, wherever they sit in
+        /// the hand and even when one of them is paired, and returns the reels of that run from
+        /// the top rank down.
         /// </summary>
         private int[] Straight4(Card[] hand)
         {
-            for (int i = 4; i >= 3; i--)
-            {
-                int[] holds = new int[4];
-                int count = 0;
-                for (int j = 0; j < 4; j++)
-                {
-                    int cardIndex = i - j;
-                    if (hand[cardIndex].Rank != hand[i].Rank - j) break;
-                    count++;
-                    holds[j] = hand[cardIndex].Reel;
-                }
-                if (count == 4) return holds;
-            }
-            return null;
-        }
-
+            return StraightDraw(hand, 4, 4);
+        }
+
+        /// <summary>
+        /// Finds four ranks that fill a window of five ranks but one, such as 5 6 8 9 or A 2 3 5.
+        /// GetHandWin asks only after Straight4 has found no run of four, and then the missing
+        /// rank always lies inside the window.
+        /// </summary>
+        private int[] InsideStraight4(Card[] hand)
+        {
+            return StraightDraw(hand, 4, 5);
+        }
+
+        /// <summary>
+        /// Finds three consecutive ranks by the same rules as Straight4.
+        /// </summary>
         private int[] Straight3(Card[] hand)
         {
-            for (int i = 4; i >= 2; i--)
-            {
-                int[] holds = new int[3];
-                int count = 0;
-                for (int j = 0; j < 3; j++)
-                {
-                    int cardIndex = i - j;
-                    if (hand[cardIndex].Rank != hand[i].Rank - j) break;
-                    count++;
-                    holds[j] = hand[cardIndex].Reel;
-                }
-                if (count == 3) return holds;
+            return StraightDraw(hand, 3, 3);
+        }
+
+        /// <summary>
+        /// Looks for count cards of different ranks inside a window of span consecutive ranks.
+        /// The ace counts as 14 and also as 1, so A 2 3 4 5 is the lowest five-rank window.
+        /// Windows are tried from the highest down and the first one holding count ranks wins.
+        /// Within it the reels are listed from the top rank down, one card per rank; of a paired
+        /// rank the card that comes first in hand is taken. Returns null when no window holds
+        /// enough ranks.
+        /// </summary>
+        private int[] StraightDraw(Card[] hand, int count, int span)
+        {
+            for (int high = 14; high - span + 1 >= 1; high--)
+            {
+                int low = high - span + 1;
+                int[] holds = new int[count];
+                int found = 0;
+                for (int rank = high; rank >= low && found < count; rank--)
+                {
+                    // Rank 1 is reached only in the lowest window and stands for the ace.
+                    int reel = FindReelOfRank(hand, rank == 1 ? 14 : rank);
+                    if (reel >= 0)
+                    {
+                        holds[found++] = reel;
+                    }
+                }
+                if (found == count) return holds;
             }
             return null;
         }
@@ -1118,6 +1130,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the reel of the first card of the given rank, or -1 when the hand has none.
+        /// </summary>
+        private int FindReelOfRank(Card[] hand, int rank)
+        {
+            for (int i = 0; i < hand.Length; i++)
+            {
+                if (hand[i].Rank == rank)
+                {
+                    return hand[i].Reel;
+                }
+            }
+            return -1;
+        }
+
         private int FindCardInHand(Card[] hand, int rank, int suit)
         {
             for (int reel = 0; reel < 5; reel++)
